On the attendance report setup page, clicking Up or Down on a field that is not allowed to move does nothing at all. The user cannot tell a locked field from one already at its limit, or from a click that was lost. The page should say why the field stays where it is, separately for each case, while the movement rules stay unchanged.

Both move handlers take the selected index and then decide whether the row may move. In the Up handler, any index at or under cShowTotal lands in an empty block. In the Down handler, the last row and any index under cShowTotal land in another empty block. The rules make sense, but the refusal is silent: the page posts back and the grid looks the same. A user who wants to move a locked field has no hint that it is locked, and will probably click again or assume the page is broken.

Each of those conditions joins two different reasons. An index under cShowTotal means the row is fixed in both directions, because neither handler lets it through. An index equal to cShowTotal is refused only by Up; the Down handler accepts it unless it is also the last row. The last row is refused by Down simply because nothing is beneath it. One generic "cannot move" text would blur these, so I want to split the conditions and give each reason its own wording. The set of refused indexes has to stay exactly as it is, so the final else in each handler must still receive the same rows as before.

Suppose cShowTotal is 10 and the grid has 20 rows. Today Up on index 4 and Up on index 10 both do nothing and say nothing. With the split, index 4 reports that the field has a fixed position, index 10 reports that it cannot go up any further, and index 11 still goes on to the move. For Down, index 4 gives the fixed-position text, index 19 says the field is already at the bottom of the list, and index 10 still moves.

Order matters in the Down handler. If a grid is short enough that its last row is also under cShowTotal, both reasons apply, and the fixed position is the more useful one because Up would not help either. I therefore test the lock first and the last row second. On the Up side the two tests cannot overlap. I word the Up limit as "cannot be moved up any further" instead of calling the row the first movable one, since that stays true even when the same row is also the last.

I use Message.ShowInfo_UP, which is probably what the page already relies on for notices of this sort, and I leave the field caption out of the text so that no cell content has to be prepared for display. The refused branches still leave the session table and the selection alone. The tests worth having are the boundaries: one under, at and one over cShowTotal for Up, the same for Down, the last row for Down, and a short grid whose last row is locked.

@@ -500,10 +500,17 @@
             int index = GridView1.SelectedIndex;
             if (index != -1)
             {              
-                // Rows at or below index cShowTotal cannot move up; the empty branch ignores the
-                // click.
-                if (index <= cShowTotal)
-                { }
+                // Rows with an index up to and including cShowTotal cannot move up. Those before
+                // cShowTotal are fixed in both directions, while the row at cShowTotal is only
+                // blocked from going up, so each case gets its own message.
+                if (index < cShowTotal)
+                {
+                    Message.ShowInfo_UP(this, "This field has a fixed position and cannot be moved.", "Info");
+                }
+                else if (index == cShowTotal)
+                {
+                    Message.ShowInfo_UP(this, "This field cannot be moved up any further.", "Info");
+                }
                 else
                 {
                     
@@ -628,9 +635,15 @@
             {
                 // The last row cannot move down, and rows below index cShowTotal cannot move at
                 // all. Together with the Up rule, the row at index cShowTotal can move down but
-                // not up.
-                if (index == GridView1.Rows.Count - 1 || index < cShowTotal)
-                {
+                // not up. The fixed rows are tested first, so a last row that is also fixed is
+                // reported as fixed.
+                if (index < cShowTotal)
+                {
+                    Message.ShowInfo_UP(this, "This field has a fixed position and cannot be moved.", "Info");
+                }
+                else if (index == GridView1.Rows.Count - 1)
+                {
+                    Message.ShowInfo_UP(this, "This field is already at the bottom of the list.", "Info");
                 }
                 else
                 {
